The desktop preferences API can write notes and contacts preferences but has no way to read them back. The only route to a safe read-modify-write is calendar-specific. Settings screens for notes and contacts therefore have to keep their own copy of what they last posted, and risk overwriting changes made elsewhere. The general and file-content groups do not have this problem. Notes and contacts should be readable and usable through the same setting saver pattern. Calendar preferences, including their task filter, should also be available as a saver, so all editable groups behave alike.

The file header describes the file as reading and writing the preference groups, and for general and file-content preferences that holds. Each has a GET on a path under desktop/preferences, a POST of the object to the same path, and a SettingSaverFor method that passes the getter and setter to a SettingSaver. Notes and contacts break this. SetNotesPreferences and SetContactsPreferences post to desktop/preferences/notes and desktop/preferences/contacts, but nothing reads those paths. A caller editing notes preferences cannot start from the current server state and has no saver to use, so any field it does not know about gets posted back with whatever it made up.

The fix follows the convention the header states: getters use GET on the same path the setter posts to. I will add GetNotesPreferences and GetContactsPreferences, written exactly like GetGeneralPreferences, using REQ.New with the group's path segments and GetAsync of the matching type. On top of those come SettingSaverForNotesPreferences and SettingSaverForContactsPreferences, built from the two method groups as the existing savers are. The setters keep their names and bodies. Only new members appear around them, so existing calls to SetNotesPreferences and SetContactsPreferences compile and behave as before.

Calendar needs separate handling. It already has a getter, a setter and UpdateCalendarPreferences, but no saver. Its getter takes an optional UID128[] filter, and a method group with an optional parameter probably does not convert to the parameterless getter delegate that SettingSaver expects. So the calendar saver takes the same optional calendarTasks argument and passes the constructor a lambda, () => GetCalendarPreferences(calendarTasks), together with the SetCalendarPreferences method group. The filter is captured once and reused on every read the saver makes. That matches UpdateCalendarPreferences, which fetches with the same filter it was given. I could have pointed callers at UpdateCalendarPreferences instead, but then calendar screens would work differently from every other group that offers a saver, and the task asks for uniformity.

Home view stays write-only. SetRecentHomeViewPreferences posts an array of RecentHomeViewElement, and nothing in the file suggests what a read of that path returns or whether one exists. Guessing an endpoint shape there is riskier than for notes and contacts, whose setters post a single preferences object like the groups that already have getters. Because the header currently claims the file reads home view preferences, I will correct it to say that group can only be written, and mention that the calendar saver carries the task filter.

Here is a concrete case. Today, SettingSaverForCalendarPreferences(new[] { a, b }) does not exist, and a caller has to call UpdateCalendarPreferences(update, new[] { a, b }) each time. With the new member, each read the saver makes sends calendarTasks with the value "a,b", because GetCalendarPreferences joins the UIDs with commas, and each write posts the object unchanged to desktop/preferences/calendar. Passing no filter leaves calendarTasks null, so the getter omits the parameter entirely. An empty array sends an empty string, as the existing GetCalendarPreferences comment already says. For notes, GetNotesPreferences() issues a GET to desktop/preferences/notes and deserializes a NotesPreferences. Before the change that call cannot be made at all.

For edge cases, the new getters inherit the GetAsync behaviour of the existing getters, so a failed request surfaces the same way a failed GetGeneralPreferences does, and I add no special handling. The calendar saver captures the array reference, not a copy, so if a caller mutates the array after creating the saver, later reads use the mutated contents. That is consistent with how a lambda capture works and worth a sentence in the doc comment only if it causes confusion, so I will describe the capture without promising a snapshot.

Nothing else in the file needs to change. The existing members keep their signatures, UpdateCalendarPreferences is untouched, and IsOCRAvailable, ChangeBoost and the storage call are unrelated. Existing callers that use IsOCRAvailable, UpdateCalendarPreferences with two UIDs, and the saver pattern through other partial files are unaffected, since no existing member is renamed or changed.

Tests should check that GetNotesPreferences and GetContactsPreferences hit the same paths their setters post to. They should check that UpdateAsync through the notes and contacts savers does a GET followed by a POST of the same object. They should also check that the calendar saver built with two UIDs sends calendarTasks as "a,b" on its read, and that the one built without a filter sends no calendarTasks parameter.

@@ -2,8 +2,9 @@
  * Reads and writes the desktop preference groups (general, file-content, calendar, notes, contacts
  * and home view), plus storage info, OCR availability and boost changes. Getters use GET and
  * setters POST the object as the body to the same path. The SettingSaverFor methods bundle such a
- * getter and setter pair into one saver. UpdateCalendarPreferences chains the calendar getter and
- * setter into a read-modify-write.
+ * getter and setter pair into one saver; the calendar saver also carries an optional calendarTasks
+ * filter for its reads. UpdateCalendarPreferences chains the calendar getter and setter into a
+ * read-modify-write. Home view preferences can only be written.
  */
 using H5;
 using Mosaik.Helpers;
@@ -100,6 +101,15 @@
         }
 
         /// <summary>
+        /// Bundles the calendar getter and setter into one saver. The calendarTasks array is
+        /// captured and passed to GetCalendarPreferences on every read the saver makes.
+        /// </summary>
+        public static SettingSaver<CalendarPreferences> SettingSaverForCalendarPreferences(UID128[] calendarTasks = null)
+        {
+            return new SettingSaver<CalendarPreferences>(() => GetCalendarPreferences(calendarTasks), SetCalendarPreferences);
+        }
+
+        /// <summary>
         /// Fetches with the same calendarTasks filter, lets update mutate that object, posts it
         /// back and returns it. The GET and the POST are separate requests, and if update throws,
         /// nothing is posted.
@@ -113,6 +123,12 @@
             return current;
         }
 
+        public static Task<NotesPreferences> GetNotesPreferences()
+        {
+            return REQ.New("desktop", "preferences", "notes")
+                .GetAsync<NotesPreferences>();
+        }
+
         public static Task SetNotesPreferences(NotesPreferences notesPreferences)
         {
             return REQ.New("desktop", "preferences", "notes")
@@ -120,11 +136,27 @@
                 .PostAsync();
         }
 
+        public static SettingSaver<NotesPreferences> SettingSaverForNotesPreferences()
+        {
+            return new SettingSaver<NotesPreferences>(GetNotesPreferences, SetNotesPreferences);
+        }
+
+        public static Task<ContactsPreferences> GetContactsPreferences()
+        {
+            return REQ.New("desktop", "preferences", "contacts")
+                .GetAsync<ContactsPreferences>();
+        }
+
         public static Task SetContactsPreferences(ContactsPreferences contactsPreferences)
         {
             return REQ.New("desktop", "preferences", "contacts")
                 .WithBody(contactsPreferences)
                 .PostAsync();
+        }
+
+        public static SettingSaver<ContactsPreferences> SettingSaverForContactsPreferences()
+        {
+            return new SettingSaver<ContactsPreferences>(GetContactsPreferences, SetContactsPreferences);
         }
 
         /// <summary>
